The file writers in the development diagnostics helper each repeat the same steps. They open the target under the shared data directory, replacing any old file. They write the optional header, then flush and close. WriteBode, WriteColumns and WriteMatrix also each hand-build tab-separated rows in their own way. MHzToHz and HzToMHz are the same loop with a different factor. Any change to how these dump files are produced has to be made in four or five places. Please consolidate this so each writer states only what is specific to it. Every output file must stay byte for byte what it is today.

WriteBode, WriteColumns, WriteMatrix and WriteComplex all share the same frame. Each creates a StreamWriter on Directory+filename with append set to false. Each writes the header with "{0}" when it is not null, runs its own loop, and finishes with Flush and Close. The checks on the arguments and the loop body differ between them. The open, header, flush and close steps are copied four times. The two unit converters are also twins: each allocates a new array of the same length and multiplies every element by a constant, 1e6 in one and 1e-6 in the other.

The rows repeat too. WriteColumns and WriteBode spell out "{0}\t{1}" and "{0}\t{1}\t{2}" in format strings. WriteMatrix builds each row by writing "{0}" for the first cell and "\t{0}" for the rest, then a bare WriteLine. These are one idea, a line of tab-separated doubles, written three different ways.

For the file frame I want one private method that takes the file name, the header and a delegate that writes the body. It opens the writer exactly as the writers do now, writes the header, calls the body, then flushes and closes. I pass the body as an Action<TextWriter>. Action lives in System, which the file already imports. I write the bodies as anonymous methods so the captured arrays, f, mag, phase, a and b, stay readable in place.

There is a simpler shape the code suggests: a helper that opens the file and writes the header, with each caller still doing its own Flush and Close. That removes only half of the repetition and leaves the end of every writer copied, so I prefer the delegate. I do not move the close into a finally block. Today, if the body throws, for example on an empty jagged array in WriteMatrix, the writer is simply abandoned. Adding a finally would change when buffered text reaches disk on that error path, and this refactor should not change behaviour. The helper keeps the same order: open, header, body, Flush, Close.

The header handling fits the helper for every caller except WriteBode. There, a non-null header is followed by a second line of column names, "MHz\tdB" or "MHz\tdB\trad" depending on whether phase is null. That line must still appear only when header is not null, and only right after it. So the body delegate in WriteBode starts with its own `header != null` test and writes the column names before the first data row. The helper has already written the caller's header at that point, so the order in the file stays the same.

For rows I add a private WriteRow that takes a TextWriter and params double[]. It writes the first value with "{0}", each later value with "\t{0}", and ends with WriteLine(). This is WriteMatrix's existing inner loop lifted out. Each cell goes through the same composite formatting and the same format provider as WriteLine with a multi-argument format string, and WriteLine() ends the line the same way WriteLine(string) does. So WriteRow(writer, x, y) produces the same characters as WriteLine("{0}\t{1}", x, y). WriteColumns passes one value when b is null and two otherwise. WriteBode passes two values or three.

WriteMatrix keeps its column-major meaning: each inner array is a column, and the row count comes from a[0].Length. The body now fills a reusable row array of length n with a[j][i] for every j, then hands it to WriteRow. A double[] passes straight through a params double[] parameter, so no second array is made per call. The comment about {{1,2},{3,4}} giving "1\t3" then "2\t4" stays true and moves into the delegate with the code it describes.

I leave WriteComplex's row as a WriteLine with "{0}\t{1}" on Re and Im and only move it into the shared frame. Re and Im are probably doubles, but that still has to be checked. If they were any other numeric type, routing them through a double[] parameter would change how they print. Keeping the original format call avoids that risk and still removes the duplicated open and close.

The converters become one-line calls to a private Scale(values, factor). It allocates a new array, multiplies each element by the factor and returns the result, so the input is still left alone and the summary comment stays accurate. values[i]*factor with factor 1e6 is the same double multiplication as MHz[i]*1e6, so 2.4 still comes out as 2.4e6 and 2500000 still comes back as 2.5. WriteBode currently computes f[i] * 1e-6 inline, which is exactly what HzToMHz does. So WriteBode takes fMHz = HzToMHz(f) once, after the argument checks, and reads fMHz[i] in the loop. The frequency conversion then lives in one place.

An example with the Bode writer: f {1e6, 2e6}, mag {0.1, 0}, phase {Math.PI/2, 0} and header "response". Today it writes "response", then "MHz\tdB\trad", then "1\t-20\t90", then "2\t-300\t0". The second magnitude is zero, below 1e-15, so it is clamped to -300. Under the new code the helper writes "response" and the delegate writes the column names. WriteRow then gets (1, -20, 90) and (2, -300, 0) and joins them with tabs, giving the same four lines. With phase null, header null, f {3e6} and mag {10}, both versions write the single line "3\t20" and nothing else. The column-name line is skipped because header is null.

For WriteColumns with header "ab" and columns {1,2} and {3,4}, the file is "ab", "1\t3", "2\t4" before and after. With b null and a {5}, it is the single line "5". WriteColumns still throws ArgumentException for mismatched lengths before anything is opened. WriteComplex still throws ArgumentNullException for a null array before the helper is reached. All argument checks stay at the top of each public method, ahead of the first file access.

The Conditional("YUHA") and Conditional("DEBUG") attributes stay on the public methods. The new helpers are private and carry no attribute. Since they are only reached from inside the conditional writers, builds without YUHA still drop the public calls and never touch the helpers. RecordException writes to its own fixed file in append mode, not under Directory. It uses a different format and already handles its own failures, so it does not belong in the shared frame and stays as it is. The file's opening comment, that every writer joins Directory and the name, replaces the file and writes the header first, stays true and now describes the single helper.

A test should pin down exact file contents rather than just the presence of a file. That means the four Bode lines above, including the column-name line and the -300 clamp, and the two-column and one-column WriteColumns output. It also means WriteMatrix's "m", "1\t3", "2\t4" for the 2-by-2 input. For WriteComplex, the test should check the single "1\t-2" line for new Complex(1, -2). Two more cases are worth asserting. A null header should produce no header line and no column-name line in WriteBode. MHzToHz should return a new array, with the input array unchanged after the call.

@@ -32,17 +32,18 @@
 		/// </summary>
 		public static double[] MHzToHz(double[] MHz)
 		{
-			double[] Hz = new double[MHz.Length];
-			for (int i = 0; i < MHz.Length; ++i)
-				Hz[i] = MHz[i]*1e6;
-			return Hz;
+			return Scale(MHz, 1e6);
 		}
 		public static double[] HzToMHz(double[] Hz)
 		{
-			double[] MHz = new double[Hz.Length];
-			for (int i = 0; i < Hz.Length; ++i)
-				MHz[i] = Hz[i]*1e-6;
-			return MHz;
+			return Scale(Hz, 1e-6);
+		}
+		private static double[] Scale(double[] values, double factor)
+		{
+			double[] scaled = new double[values.Length];
+			for (int i = 0; i < values.Length; ++i)
+				scaled[i] = values[i]*factor;
+			return scaled;
 		}
 
 		/// <summary>
@@ -97,29 +98,27 @@
 			if (phase != null && phase.Length != f.Length)
 				throw new System.ArgumentException("f and phase arguments must be the same length");
 
-			TextWriter writer = new StreamWriter(Directory+filename, false);	// don't append
-			if (header != null)
-			{
-				writer.WriteLine("{0}", header);
-				writer.WriteLine((phase == null) ? "MHz\tdB" : "MHz\tdB\trad");
-			}
-			for (int i = 0; i < f.Length; ++i)
-			{
-				double fi = f[i] * 1e-6;
-				// Magnitude goes to dB, so 0.1 gives -20; values under 1e-15, including zero and
-				// negatives, become -300 so Log10 never gets a non-positive input.
-				double magi = (mag[i] < 1e-15) ? -300.0 : 20.0 * Math.Log10(mag[i]);
-				if (phase == null)
-					writer.WriteLine("{0}\t{1}", fi, magi);
-				else
-				{
-					// Radians become degrees, so Math.PI/2 is written as 90.
-					double phasei = phase[i] * 180.0 / Math.PI;
-					writer.WriteLine("{0}\t{1}\t{2}", fi, magi, phasei);
-				}
-			}
-			writer.Flush();
-			writer.Close();
+			double[] fMHz = HzToMHz(f);
+			WriteDataFile(filename, header, delegate(TextWriter writer)
+			{
+				// The column names follow the caller's header and are left out when it is null.
+				if (header != null)
+					writer.WriteLine((phase == null) ? "MHz\tdB" : "MHz\tdB\trad");
+				for (int i = 0; i < f.Length; ++i)
+				{
+					// Magnitude goes to dB, so 0.1 gives -20; values under 1e-15, including zero and
+					// negatives, become -300 so Log10 never gets a non-positive input.
+					double magi = (mag[i] < 1e-15) ? -300.0 : 20.0 * Math.Log10(mag[i]);
+					if (phase == null)
+						WriteRow(writer, fMHz[i], magi);
+					else
+					{
+						// Radians become degrees, so Math.PI/2 is written as 90.
+						double phasei = phase[i] * 180.0 / Math.PI;
+						WriteRow(writer, fMHz[i], magi, phasei);
+					}
+				}
+			});
 		}
 
 		[Conditional("YUHA")]
@@ -130,18 +129,16 @@
 			if (b != null && a.Length != b.Length)
 				throw new System.ArgumentException("a and b arrays must be the same length");
 			 
-			TextWriter writer = new StreamWriter(Directory+filename, false);
-			if (header != null)
-				writer.WriteLine("{0}", header);
-			for (int i = 0; i < a.Length; ++i)
-			{
-				if (b == null)
-					writer.WriteLine("{0}", a[i]);
-				else
-					writer.WriteLine("{0}\t{1}", a[i], b[i]);
-			}
-			writer.Flush();
-			writer.Close();
+			WriteDataFile(filename, header, delegate(TextWriter writer)
+			{
+				for (int i = 0; i < a.Length; ++i)
+				{
+					if (b == null)
+						WriteRow(writer, a[i]);
+					else
+						WriteRow(writer, a[i], b[i]);
+				}
+			});
 		}
 		[Conditional("YUHA")]
 		public static void WriteMatrix(string filename, string header, double[][] a)
@@ -149,23 +146,20 @@
 			if (a == null)
 				throw new System.ArgumentNullException("a array cannot be null");
 			 
-			TextWriter writer = new StreamWriter(Directory+filename, false);
-			if (header != null)
-				writer.WriteLine("{0}", header);
-			int n = a.Length;
-			// Each inner array is one column and the row count comes from a[0], so {{1,2},{3,4}}
-			// writes "1\t3" then "2\t4".
-			int length = a[0].Length;
-			for (int i = 0; i < length; ++i)
-			{
-				for (int j = 0; j < n; ++j)
-				{
-					writer.Write((j>0) ? "\t{0}" : "{0}", a[j][i]);
-				}
-				writer.WriteLine();
-			}
-			writer.Flush();
-			writer.Close();
+			WriteDataFile(filename, header, delegate(TextWriter writer)
+			{
+				int n = a.Length;
+				// Each inner array is one column and the row count comes from a[0], so {{1,2},{3,4}}
+				// writes "1\t3" then "2\t4".
+				int length = a[0].Length;
+				double[] row = new double[n];
+				for (int i = 0; i < length; ++i)
+				{
+					for (int j = 0; j < n; ++j)
+						row[j] = a[j][i];
+					WriteRow(writer, row);
+				}
+			});
 		}
 		[Conditional("YUHA")]
 		public static void WriteComplex(string filename, string header, Complex[] a)
@@ -173,15 +167,36 @@
 			if (a == null)
 				throw new System.ArgumentNullException("a array cannot be null");
 			 
-			TextWriter writer = new StreamWriter(Directory+filename, false);
+			WriteDataFile(filename, header, delegate(TextWriter writer)
+			{
+				for (int i = 0; i < a.Length; ++i)
+				{
+					writer.WriteLine("{0}\t{1}", a[i].Re, a[i].Im);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Creates Directory+filename, replacing any existing file, writes the header line when one
+		/// is given, lets writeBody write the rest, then flushes and closes the file.
+		/// </summary>
+		private static void WriteDataFile(string filename, string header, Action<TextWriter> writeBody)
+		{
+			TextWriter writer = new StreamWriter(Directory+filename, false);	// don't append
 			if (header != null)
 				writer.WriteLine("{0}", header);
-			for (int i = 0; i < a.Length; ++i)
-			{
-				writer.WriteLine("{0}\t{1}", a[i].Re, a[i].Im);
-			}
+			writeBody(writer);
 			writer.Flush();
 			writer.Close();
 		}
+		/// <summary>
+		/// Writes the values as one tab-separated line, so (1, 3) gives "1\t3".
+		/// </summary>
+		private static void WriteRow(TextWriter writer, params double[] values)
+		{
+			for (int j = 0; j < values.Length; ++j)
+				writer.Write((j>0) ? "\t{0}" : "{0}", values[j]);
+			writer.WriteLine();
+		}
 	}
 }
